In the settlement window, typing something invalid into the middle of a payment's amount box damages the amount. The box always drops its last character, not the one just typed, so a stray letter inside 12.50 can leave a different amount, or zero, on the bill, and that amount is then saved.

Rejected input should be dropped as a whole, leaving the surrounding digits and the cursor in place. If that would leave nothing usable, keep the valid leading part as today. Each correction, including the reduction made when an overpaid entry is closed, should be processed once.

The amount box of an editable payment entry is handled by `Pmrp_CashTextChanged`. It asks `ValidateUtil.IsMoney2` whether the text is acceptable. When the answer is no and the box is not empty, it removes the character at the end, moves the caret to the end and parses what is left into `PayAmount` and `originalamount`. That only works if the offending character was typed at the end.

Take a box holding 12.50 with the caret after the 1, and the cashier hits the letter a. The text becomes 1a2.50, which I take `IsMoney2` to reject. The present lines delete the trailing 0 and write back 1a2.5. The letter is still there, and a good digit is gone.

What follows depends on whether the write raises the same handler again. A WPF `TextBox` raises `TextChanged` for a write from code, and the panel probably forwards it as it does for typing. The text then shrinks step by step through 1a2., 1a2 and 1a until it reaches 1, and the entry is worth 1. If the panel does not forward it, the box shows 1a2.5, the parse fails and the amount is 0. Both are wrong, and both go on to the stored-value calculation and the save.

Forwarding has a second cost. Each nested run continues past the trimming to the recomputation and, for every `pmtype` other than 10, queues its own call to `SavePayment`. In the example that is six runs of the handler for one keystroke, one for the original text and one for each of the five shortened texts.

The cause is that the handler guesses where the bad input is, although it is told. `TextChangedEventArgs.Changes` gives the offset and the number of characters each change added. Taking those characters back out gives the surrounding text directly. For 1a2.50 the change is offset 1 with one character added, so the result is 12.50, the caret belongs at 1, and the amount stays 12.5.

I considered remembering the last accepted text for each panel and restoring it. That would also bring back digits overwritten by a selection, but it needs state per entry that has to be filled when the entry is created and dropped when it goes away. It would also turn an over-long amount written from code into the previous amount, where today it is shortened. Working from the event needs no history, so I prefer it.

There are cases where undoing the change is no help. If the whole content was replaced, for example by pasting 30x over everything, taking out the added characters leaves an empty box. There I keep the current rule and shorten from the end until `IsMoney2` accepts the text, which gives 30. The same rule covers a deletion that leaves invalid text, since nothing was added that could be taken out, and a call that carries no event arguments. Doing it in a loop means the result no longer depends on the handler being raised again.

One difference is deliberate. Pasting 3x at the end of 12 gives 123 today, because only the x is cut. Under the new rule the rejected paste goes as a whole and 12 remains. I think that is the safer reading for money, since half of a bad paste is not something the cashier meant. A single bad character typed at the end behaves as before.

A selection that is typed over has a limit too. Selecting the 2 in 12.50 and typing a letter gives 1a.50, and undoing the insertion gives 1.50. The overwritten 2 is not in the event, so it cannot come back. This is still closer than the present lines get, and the box shows plainly what is left.

Several changes can arrive in one event. I take them from the highest offset down, so that removing one does not shift the position of the next, and I check that each range still fits inside the text. The caret ends at the lowest offset, which is always inside the corrected text.

To stop the repeated handling I mark the window as writing an amount while the handler sets the text, and a nested call returns at once. The mark is cleared in a `finally` block, so a failing write cannot leave later typing ignored. It covers only the assignment, not the recomputation that follows, so anything the recalculation itself writes is handled as usual. If the nested event never arrives, the mark has no effect and the outer run still finishes the work.

The close handler has the same pattern. When it cuts an entry down to the excess, it assigns `txtCASH.Text` and then calls `Pmrp_CashTextChanged` itself with no event arguments. For an editable entry that probably means two runs for one reduction. Entries with a fixed amount probably have no subscription, so the direct call has to stay, and the assignment is the one to silence. With 100 paid and 30 overpaid the box still gets 70, and the handler then runs exactly once on it.

With the correction done first, the two branches no longer differ. Both parse the trimmed text and set the same two properties, so one copy is enough. The accepted branch also reads `txtReceipts` into a local that nothing uses, and that can go as well. An empty box still gives an amount of 0, and accepted text is still parsed in the same way. The close handler keeps its signature, which matters because the main window code also calls it directly with a close button and no event arguments.

A test should pin the correction first: 1a2.50 with one character added at 1 gives 12.50 and caret 1, 12a with the letter added at 2 gives 12 and caret 2, and a whole replacement by 30x gives 30. Two changes in one event and a deletion that adds nothing deserve a case each. On the window, one rejected keystroke should queue a single save, and closing an overpaid entry should run the amount handler once. It still has to be checked how the on-screen keys write into the box. If they replace the whole text, they get the shortening from the end that they get today.

@@ -36,6 +36,10 @@
 {
     public partial class SettleAccountsMain : Window, IPluginHost, System.Windows.Markup.IComponentConnector
     {
+        // True only while WriteCashText assigns an amount box, so that the TextChanged event raised
+        // by that assignment is not handled as a further edit.
+        private bool isWritingCashText = false;
+
         /// <summary>
         /// Builds the member-card payment details for the bill's current member from the first
         /// MemberCardPayResultPanel whose card number equals SAM_MenuModel.memberno. It returns
@@ -435,42 +439,35 @@
         }
 
         /// <summary>
-        /// Keeps the panel's amounts in step with its text box. Text that IsMoney2 rejects loses
-        /// its last character. The remaining text is parsed into PayAmount and originalamount, with
-        /// 0 when parsing fails. Stored-value pay and totals are then recomputed, and for most
-        /// types a save is queued.
+        /// Keeps the panel's amounts in step with its text box. Text that IsMoney2 rejects is first
+        /// corrected by GetCorrectedCashText, which drops the input that was just entered. The
+        /// resulting text is parsed into PayAmount and originalamount, with 0 when parsing fails.
+        /// Stored-value pay and totals are then recomputed, and for most types a save is queued.
+        /// The event raised by the correction itself is ignored, so one edit is processed once.
         /// </summary>
         private void Pmrp_CashTextChanged(object sender, TextChangedEventArgs e, PelvaVia.Catering.UIs.WpfPos.SettleAccounts.UserControls.PayMethodResultPanel pmrp)
         {
             try
             {
                 TextBox textBox = sender as TextBox;
-                if (!ValidateUtil.IsMoney2(textBox.Text))
-                {
-                    if (textBox.Text.Length > 0)
-                    {
-                        // For example, if "12a" is rejected, it becomes "12", the caret moves to
-                        // the end, and the amount becomes 12.
-                        textBox.Text = textBox.Text.Remove(textBox.Text.Length - 1);
-                        textBox.Select(textBox.Text.Length, 0);
-                    }
-                    double amount = 0.0;
-                    double.TryParse(textBox.Text.Trim(), out amount);
-                    pmrp.PayAmount = amount;
-                    pmrp.originalamount = amount;
-                }
-                else
-                {
-                    double receiptsAmount = 0.0;
-                    if (txtReceipts.Text.Trim().Length > 0)
-                    {
-                        double.TryParse(txtReceipts.Text.Trim(), out receiptsAmount);
-                    }
-                    double amount = 0.0;
-                    double.TryParse(textBox.Text.Trim(), out amount);
-                    pmrp.PayAmount = amount;
-                    pmrp.originalamount = amount;
-                }
+                // The code that is writing the text finishes the work itself.
+                if (isWritingCashText)
+                {
+                    return;
+                }
+                if (textBox.Text.Length > 0 && !ValidateUtil.IsMoney2(textBox.Text))
+                {
+                    // For example, if an "a" typed into "12.50" gives "1a2.50", the box goes back
+                    // to "12.50" with the caret after the 1, and the amount stays 12.5.
+                    int caretIndex;
+                    string correctedText = GetCorrectedCashText(textBox.Text, e, out caretIndex);
+                    WriteCashText(textBox, correctedText);
+                    textBox.Select(caretIndex, 0);
+                }
+                double amount = 0.0;
+                double.TryParse(textBox.Text.Trim(), out amount);
+                pmrp.PayAmount = amount;
+                pmrp.originalamount = amount;
                 // StoredPay is recomputed from the new amount before Change(false), so the totals
                 // use the updated value.
                 pmrp.StoredPay = GetStoredPayTmp(pmrp.PayMethodModel, pmrp.PayAmount, 0.0);
@@ -479,7 +476,8 @@
                 if (pmrp.PayMethodModel.pmtype != 10)
                 {
                     // BeginInvoke runs the save after the current input event finishes. Because
-                    // this runs on every accepted change, every edit is sent to the service.
+                    // this runs on every change, every edit is sent to the service. A corrected
+                    // edit is sent once, with the corrected amount.
                     base.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
                     {
                         SavePayment();
@@ -495,6 +493,61 @@
             {
                 string arg = $"pmrp_CashTextChanged出错{ex.Message}{ex.StackTrace}{ex.InnerException}";
                 WriteLog(arg);
+            }
+        }
+
+        /// <summary>
+        /// Works out what an amount box should hold after IsMoney2 has rejected its text. The
+        /// characters added by the current change are taken out again, and the caret goes back to
+        /// where they were entered. When that leaves nothing valid, or there is no change
+        /// information, the text is shortened from its end until IsMoney2 accepts it or it is empty.
+        /// </summary>
+        private static string GetCorrectedCashText(string text, TextChangedEventArgs e, out int caretIndex)
+        {
+            if (e != null)
+            {
+                string restoredText = text;
+                int restoredCaretIndex = text.Length;
+                // Works from the back so that the offsets of earlier changes stay valid.
+                foreach (TextChange change in e.Changes.OrderByDescending((TextChange o) => o.Offset))
+                {
+                    if (change.AddedLength > 0 && change.Offset + change.AddedLength <= restoredText.Length)
+                    {
+                        restoredText = restoredText.Remove(change.Offset, change.AddedLength);
+                        restoredCaretIndex = change.Offset;
+                    }
+                }
+                // An empty result means that the whole text was replaced, so its valid leading part
+                // is kept below instead. For example, "30x" pasted over everything becomes "30".
+                if (restoredText.Length > 0 && ValidateUtil.IsMoney2(restoredText))
+                {
+                    caretIndex = restoredCaretIndex;
+                    return restoredText;
+                }
+            }
+            string shortenedText = text;
+            while (shortenedText.Length > 0 && !ValidateUtil.IsMoney2(shortenedText))
+            {
+                shortenedText = shortenedText.Remove(shortenedText.Length - 1);
+            }
+            caretIndex = shortenedText.Length;
+            return shortenedText;
+        }
+
+        /// <summary>
+        /// Assigns an amount box without Pmrp_CashTextChanged reacting to the assignment. The caller
+        /// is responsible for bringing the panel's amounts in step with the new text.
+        /// </summary>
+        private void WriteCashText(TextBox textBox, string text)
+        {
+            isWritingCashText = true;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                isWritingCashText = false;
             }
         }
 
@@ -617,9 +670,10 @@
                     }
                     else
                     {
-                        pmrp.txtCASH.Text = Math.Round(pmrp.PayAmount - dChaoE, 2, MidpointRounding.AwayFromZero).ToString();
+                        WriteCashText(pmrp.txtCASH, Math.Round(pmrp.PayAmount - dChaoE, 2, MidpointRounding.AwayFromZero).ToString());
                         // Called directly with the trimmed text so PayAmount, StoredPay and the
-                        // totals are recomputed, and a save is queued.
+                        // totals are recomputed, and a save is queued. WriteCashText keeps the
+                        // assignment above from doing the same work a first time.
                         Pmrp_CashTextChanged(pmrp.txtCASH, null, pmrp);
                     }
                 }
